A sent message that carries a CallbackId waits for its final delivery report with no time limit. If the provider never sends one, the user is never told how the message ended, and the entry stays for as long as the driver lives.

Add an optional driver setting, `DeliveryReportTimeout`, in minutes and capped at 30 days. When the driver requests delivery reports and no final one arrives in that time after sending, the message should end as undelivered, with an error text saying so, and no longer be awaited. Without the setting, nothing changes. Shutting a driver down must not expire messages.

Once a submit is accepted and has a CallbackId, the message goes into `awaitingReport` under that id. Unless a later message with the same id overwrites it, the only thing that takes it out again is the `awaitingReport.Remove` call reached when a report is `delivered || failed`. The comment at the top of the class says the same: sent messages wait there until a final delivery report arrives. Nothing in that arrangement knows about time.

That is fine while every provider answers. When a report is lost, or a provider sends only intermediate statuses, the entry stays and the user's message never reaches an end. The cost is small per message, but it adds up on a driver that runs for months. The worse part is that a sender cannot tell "still on its way" from "nobody will ever say".

The repeated id makes it sharper. The assignment `awaitingReport[message.CallbackId] = item` overwrites whatever was there, as its comment admits. If a plugin reuses short reference numbers, the earlier message is dropped from the table and no report can find it any more. A time limit is the natural thing to catch such a message, so I want the limit tied to the message itself and not to its slot in the table.

For the mechanism I weigh a periodic sweep of `awaitingReport` against one single-shot timer per message. A sweep needs its own schedule and walks every waiting entry each time, and it would miss the overwritten message because that one is no longer in the table. A timer per message needs no scan and costs nothing when the setting is absent. I keep the timers in a second dictionary, `reportTimers`, keyed by the `Outgoing` object and guarded by the same `awaitingReport` lock.

That dictionary also settles races. Whoever removes the timer entry owns the ending: `StopReportTimer` returns true only if the entry was still there. A final report calls it while it holds the lock, so a timer callback that has already started finds nothing and returns. In the other order, the callback takes the message out of `awaitingReport` first, and the late report no longer finds it there; it is then probably handled like any report for an unknown message. Either way the user hears one ending.

Take a message with CallbackId "17", sent at 10:00, with `DeliveryReportTimeout` at 60 and no report coming. Under the present lines "17" is still in `awaitingReport` at 11:00 and at any later hour. Under the new lines the timer fires at about 11:00, the entry goes, `ErrorMessage` becomes "No final delivery report in 60 min.", the history gets a line with that text, and the user is told through `DeliveryReport(message, false)`, which is probably the same call a failed status leads to.

Now let a second message get "17" at 10:30. Today the first one silently loses its place. With the limit, the first still ends at about 11:00, and the check `current == item` sees that the slot belongs to someone else and leaves it alone. The second keeps waiting until about 11:30. Without that comparison, expiring the first message would throw away the second one's chance of getting its report.

The limit must apply only when the driver asks for reports. A plugin may well set a CallbackId even though `DeliveryReportRequest` is off, and calling such a message undelivered because nothing came would be wrong, since nothing was ever going to come. So the minutes count as 0 in that case, and the entry waits exactly as it does now. An intermediate status does not restart the clock; the limit runs from the moment of sending, which is easier for an administrator to reason about. It also keeps running while the driver is disconnected.

The unit is minutes because reports can reasonably take hours, unlike a submit answer, which is counted in seconds. The due time is computed as `minutes * 60000L`, a long, since 43200 minutes is 2592000000 ms and would overflow an int. The cap at 43200, which is 30 days, keeps a careless value such as 100000 inside what the timer accepts. The setting is read when the message is sent, so changing it affects later messages, while those already waiting keep the limit they started with.

`Shutdown` needs attention too, because a timer can outlive the driver. Just before the logger is stopped, the remaining timers are disposed and the dictionary is cleared under the lock, so a callback that arrives afterwards returns at once. I do not expire those messages at that point: the driver going away says nothing about whether they were delivered. `Stop` alone leaves the timers running, since the driver may be started again and time passes for the message regardless. The log line for an expiry is written inside the lock, so it cannot come after the logger has been stopped.

The callback runs on a pool thread with nobody above it, so an exception from the user's side would escape and could take the process down. I catch it around the `DeliveryReport` call and log it. The callback lets go of the lock before telling the user, so a slow user does not block reports for other messages. One thing still has to be checked elsewhere: whether any plugin already reads a setting of the same name from the table it is configured with.

A test should pin down that without the setting a message stays in `SentMessageId`, and that with it set to 1 the message leaves that list after a minute and the user gets an undelivered result with the new error text. It should also cover a final report that arrives in time, after which no second ending follows, a reused CallbackId where the later message survives the earlier one's expiry, `DeliveryReport` switched off, and a shutdown with a message still waiting.

@@ -5,9 +5,10 @@
  * time, holding back while the driver is disconnected or while the pending submits fill
  * WindowSize. A submit ends in Complete, reached from OnSubmit's direct result, from the plugin's
  * OnSubmitAccepted/OnSubmitRejected callbacks, or from a timeout timer. Sent messages with a
- * CallbackId then wait in awaitingReport until a final delivery report arrives. The queue object
- * is the lock and wait handle for the queue, pending, worker and stopping; awaitingReport has its
- * own lock.
+ * CallbackId then wait in awaitingReport until a final delivery report arrives or, when
+ * DeliveryReportTimeout is set, until that time is over. The queue object is the lock and wait
+ * handle for the queue, pending, worker and stopping; awaitingReport has its own lock, which also
+ * guards reportTimers.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,8 @@
         private readonly Dictionary<OzConnectionSMS, Outgoing> pending = new Dictionary<OzConnectionSMS, Outgoing>();
         // sent messages waiting for a delivery report, by the CallbackId the plugin set
         private readonly Dictionary<string, Outgoing> awaitingReport = new Dictionary<string, Outgoing>();
+        // the running time limits of sent messages; whoever removes the entry ends the message
+        private readonly Dictionary<Outgoing, Timer> reportTimers = new Dictionary<Outgoing, Timer>();
 
         /// <summary>
         /// The instance directory and the logger exist before DoInit, so both are already there
@@ -182,6 +185,16 @@
         {
             Stop();
             Plugin.OnShutdown();
+            // Messages still waiting for a report are not expired: the driver going away says
+            // nothing about their delivery.
+            lock (awaitingReport)
+            {
+                foreach (Timer timer in reportTimers.Values)
+                {
+                    timer.Dispose();
+                }
+                reportTimers.Clear();
+            }
             logger.StopAndWait();
         }
 
@@ -320,8 +333,15 @@
                 {
                     lock (awaitingReport)
                     {
-                        // A repeated CallbackId replaces the earlier entry.
+                        // A repeated CallbackId replaces the earlier entry; a time limit of the
+                        // earlier message keeps running and still ends it.
                         awaitingReport[message.CallbackId] = item;
+                        // No report is due when the driver does not ask for one.
+                        int minutes = DeliveryReportRequest ? DeliveryReportTimeout : 0;
+                        if (minutes > 0)
+                        {
+                            reportTimers[item] = new Timer(state => ExpireReport(item, minutes), null, minutes * 60000L, Timeout.Infinite);
+                        }
                     }
                 }
                 if (CanLogMsgs)
@@ -340,6 +360,55 @@
             }
         }
 
+        /// <summary>
+        /// Ends a sent message that got no final report in time: it counts as not delivered.
+        /// </summary>
+        private void ExpireReport(Outgoing item, int minutes)
+        {
+            Message message = item.Message;
+            lock (awaitingReport)
+            {
+                // A final report or Shutdown came first.
+                if (!StopReportTimer(item))
+                {
+                    return;
+                }
+                // The CallbackId may belong to a later message by now.
+                Outgoing current;
+                if (awaitingReport.TryGetValue(message.CallbackId, out current) && current == item)
+                {
+                    awaitingReport.Remove(message.CallbackId);
+                }
+                logger.Log("No final delivery report for " + message.MessageId + " in " + minutes + " min.");
+            }
+            message.ErrorMessage = "No final delivery report in " + minutes + " min.";
+            message.History.Add(DateTime.Now.ToString("s") + " report: " + message.ErrorMessage);
+            try
+            {
+                item.User.DeliveryReport(message, false);
+            }
+            catch (Exception e)
+            {
+                // Nothing above the timer callback would catch it.
+                logger.Log("Delivery report timeout: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// False when the message has no running time limit. Call it with awaitingReport locked.
+        /// </summary>
+        private bool StopReportTimer(Outgoing item)
+        {
+            Timer timer;
+            if (!reportTimers.TryGetValue(item, out timer))
+            {
+                return false;
+            }
+            reportTimers.Remove(item);
+            timer.Dispose();
+            return true;
+        }
+
         public List<string> GetLog()
         {
             return SmsServer.LogLines(logger);
@@ -390,6 +459,15 @@
             get { return ConfigMapper.OnOff(Settings, "DeliveryReport"); }
             // Writes "on"/"off", the same form ConfigMapper uses for bools.
             set { Settings["DeliveryReport"] = value ? "on" : "off"; }
+        }
+
+        /// <summary>
+        /// Minutes a sent message waits for its final delivery report, at most 43200 (30 days); 0 when not
+        /// set, which waits without limit. Read when the message is sent.
+        /// </summary>
+        public int DeliveryReportTimeout
+        {
+            get { return Math.Min(IntSetting("DeliveryReportTimeout", 0), 43200); }
         }
 
         /// <summary>
@@ -510,6 +588,7 @@
                     // Removed by the item's own CallbackId, which works whichever way the item was
                     // found.
                     awaitingReport.Remove(item.Message.CallbackId);
+                    StopReportTimer(item);
                 }
             }
             item.Message.History.Add(DateTime.Now.ToString("s") + " report: " + report.StatusCode + " " + report.StatusMessage);
